Every switch on the chart options sheet takes effect the moment it is flipped, and the sheet keeps no record of how things stood before. Someone who tries out several switches, the dark theme included, has to remember each earlier position and flip it back by hand.

The sheet's view model should be able to put all its switches back to where they stood when it was created. It should also tell whether any of them differs from that state, and announce when that answer may have changed, so a view can offer the action only when useful. Existing switches keep working as they do.

The sheet writes straight through. A flag switch calls Set on the options service, the placement switch assigns IsDrawingPlacedByTapOnChart, and the theme switch assigns the settings and the colours view model in one chained assignment. None of these paths keeps the value it overwrites, and the constructor only takes in its collaborators, builds the switches and subscribes to the options service. Once a switch is flipped, the earlier position exists nowhere in this class, so there is nothing to go back to.

Take a sheet built while Options holds Ask and Grid and the theme is Light. The user turns Bid on, Grid off and the dark theme on. Under the present lines Options now holds Ask and Bid, the theme is Dark in both the settings and the colours, and getting back means three separate flips from memory. With the new lines HasChanges reads true at that point, and RevertChanges calls Set with false for Bid and true for Grid, then writes Light to the settings and the colours. Ask is left alone, since its reading never moved.

The starting state has to be read in the constructor, before any switch can be written. I keep three values: the service's Options, the placement setting and the theme. I keep the theme itself and not just whether it was dark, because the switch only tells Dark from everything else. Storing a boolean would turn any value other than Dark into Light on the way back, and keeping the value avoids resting on how many themes there are.

The most tempting shortcut is to write the remembered Options back in one go. I decide against it for two reasons. The only write this class uses is Set, one flag at a time, and a wholesale write would also overwrite any bits the sheet has no switch for. The sheet should put back what it shows and nothing else, so it needs to know its own flags. Create is the one place each flag switch passes through, so it records the flag there, and a flag switch made through Create later on is covered without a second list to maintain.

Comparing has to follow the rule the switches already use: a switch is on only when every bit of its flag is set. I move that test into a small helper, IsOn, and use it for the getter, for detecting a difference and for choosing the value to restore. Bid against Ask and Grid still gives zero, which differs from Bid, so it still reads off. If some flag covers several bits and only part of them was set at the start, it read off then and is restored to off, which clears that part as well. That matches what the sheet displayed, and I accept it.

Only the flags whose reading has moved are written. Calling Set for all of them would end in the same state, but it could cause needless work in whatever listens to the service. The filter is evaluated lazily against the live Options, so each flag is judged as the loop reaches it. Calling RevertChanges when nothing differs therefore writes nothing, and calling it twice is harmless.

The two settings switches need different care from the flag ones. A flag write probably comes back through the service's PropertyChanged, and OnOptionsChanged then refreshes those ten switches. The settings have no such subscription here, and the two switches announce themselves only when written through IsSelected. A revert bypasses IsSelected, so without an explicit Refresh the chart would turn light while the dark theme switch still showed on. RevertChanges therefore refreshes each of the two after writing it.

The theme must also travel as a pair. If the revert wrote only the settings, the chart would keep its dark colours until something else set them. I put the chained assignment into SetTheme and let both the switch and the revert go through it, so the order stays the same: settings first, then the same value to the colours. The switch still maps off to Light. The placement write gets a matching small method so that both setters can raise the new event.

HasChanges is computed on each read instead of being stored. A stored boolean would have to be updated on every path and would go stale if the settings were changed elsewhere, because this class does not hear of that. The price is that HasChangesChanged promises only that the value may have changed, and it can fire several times during one revert. A listener simply reads the property again, and the last reading is the right one. I choose a plain event because it asks nothing of the base class.

A change made elsewhere to one of the ten flags counts as a difference too, since the comparison is against the service and not against a record of taps. I think that is right: the sheet already shows such changes, and the promise is to return to the state it started with. After Dispose the flag notifications stop reaching the sheet, so HasChangesChanged no longer fires for them, although HasChanges still reads the current values.

The starting point is the creation of the view model, not each time the sheet slides into view. The phone full screen chart view model creates it with the colours, options and settings, and that call keeps its three arguments. The sheet thus probably lives as long as that chart screen, which makes the revert cover everything since the chart was opened. It still has to be checked that the options service has loaded its saved flags by then. A view also has to bind a button to the new members, which is separate work.

A test should build the sheet with Ask and Grid set and the Light theme, make the three changes above, and check that HasChanges is true, that RevertChanges restores Options and both theme properties, and that HasChanges is then false. It should also check that a bit without a switch survives a revert, that an untouched sheet causes no call to Set, that flipping a switch there and back leaves HasChanges false, and that the dark theme switch is refreshed by the revert.

@@ -4,9 +4,12 @@
  * service's Set. Two map to the chart settings instead: manual drawing placement and the dark
  * theme. The sheet listens to the service's PropertyChanged and refreshes the ten flag switches,
  * so a change made elsewhere shows on the sheet; Dispose must be called to drop that subscription.
+ * The sheet also remembers how its switches stood when it was built and can put them back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Mobile.LocalizedStrings;
 using Mobile.ViewModels.Base;
 using Mobile.ViewModels.Chart.Colors;
@@ -28,6 +31,18 @@
         /// </summary>
         private readonly ChartOptionsService _options;
 
+        private readonly IChartSettingsPersistenceService _settings;
+
+        /// <summary>
+        /// The flags that have a switch on the sheet, filled by Create.
+        /// </summary>
+        private readonly List<ChartOption> _flags = new List<ChartOption>();
+
+        // The state RevertChanges goes back to, read once when the sheet is built.
+        private readonly ChartOption _initialOptions;
+        private readonly bool _initialIsDrawingPlacedByTap;
+        private readonly Theme _initialTheme;
+
         public ChartOptionsSheetViewModel(IChartColorsViewModel colorsViewModel, ChartOptionsService options,
                                           IChartSettingsPersistenceService settings)
         {
@@ -35,6 +50,10 @@
             // switch as it builds it.
             MainThreadChartColorsViewModel = colorsViewModel;
             _options = options;
+            _settings = settings;
+            _initialOptions = options.Options;
+            _initialIsDrawingPlacedByTap = settings.IsDrawingPlacedByTapOnChart;
+            _initialTheme = settings.Theme;
             AskOption = Create(ChartOption.Ask, MobileStrings.Ask);
             BidOption = Create(ChartOption.Bid, MobileStrings.Bid);
             PositionsOption = Create(ChartOption.Positions, MobileStrings.ChartOption_Positions);
@@ -46,11 +65,10 @@
             TargetsOption = Create(ChartOption.Targets, MobileStrings.ChartOption_Targets);
             PriceAlertsOption = Create(ChartOption.PriceAlerts, MobileStrings.ChartOption_PriceAlerts);
             ManualDrawingPlacementOption = new ChartOptionSheetItemViewModel(colorsViewModel, MobileStrings.ChartOption_ManualDrawingPlacement,
-                () => settings.IsDrawingPlacedByTapOnChart, isOn => settings.IsDrawingPlacedByTapOnChart = isOn);
-            // The chained assignment stores the theme in the settings, then hands the same value
-            // to the colours view model so the chart's colours follow at once; off means Light.
+                () => settings.IsDrawingPlacedByTapOnChart, isOn => SetDrawingPlacedByTap(isOn));
+            // Off means Light.
             DarkThemeOption = new ChartOptionSheetItemViewModel(colorsViewModel, MobileStrings.ChartOption_DarkTheme,
-                () => settings.Theme == Theme.Dark, isOn => colorsViewModel.Theme = settings.Theme = isOn ? Theme.Dark : Theme.Light);
+                () => settings.Theme == Theme.Dark, isOn => SetTheme(isOn ? Theme.Dark : Theme.Light));
             // Until Dispose runs, the options service holds a reference to this sheet through the
             // handler.
             _options.PropertyChanged += OnOptionsChanged;
@@ -94,6 +112,43 @@
         public IMobileCommand ShowTutorialCommand => null;
 
         /// <summary>
+        /// Raised when <see cref="HasChanges"/> may have changed; listeners read it again.
+        /// </summary>
+        public event EventHandler HasChangesChanged;
+
+        /// <summary>
+        /// Whether any switch stands differently from when the sheet was built.
+        /// </summary>
+        public bool HasChanges => _settings.IsDrawingPlacedByTapOnChart != _initialIsDrawingPlacedByTap
+                                  || _settings.Theme != _initialTheme
+                                  || _flags.Any(IsFlagChanged);
+
+        /// <summary>
+        /// Puts every switch back to where it stood when the sheet was built. Options without a
+        /// switch on the sheet are left alone.
+        /// </summary>
+        public void RevertChanges()
+        {
+            foreach (var flag in _flags.Where(IsFlagChanged))
+            {
+                _options.Set(flag, IsOn(_initialOptions, flag));
+            }
+
+            // These two are not written through IsSelected here, so they must be refreshed by hand.
+            if (_settings.IsDrawingPlacedByTapOnChart != _initialIsDrawingPlacedByTap)
+            {
+                SetDrawingPlacedByTap(_initialIsDrawingPlacedByTap);
+                ((ChartOptionSheetItemViewModel)ManualDrawingPlacementOption).Refresh();
+            }
+
+            if (_settings.Theme != _initialTheme)
+            {
+                SetTheme(_initialTheme);
+                ((ChartOptionSheetItemViewModel)DarkThemeOption).Refresh();
+            }
+        }
+
+        /// <summary>
         /// Detaches from the options service; after this, changes made elsewhere no longer refresh
         /// the switches.
         /// </summary>
@@ -104,11 +159,36 @@
 
         private ChartOptionSheetItemViewModel Create(ChartOption option, string name)
         {
-            // The flag test needs every bit of option to be set: with Options holding only Ask and
-            // Grid, the Bid switch computes (Options & Bid) as zero, which differs from Bid, so it
+            _flags.Add(option);
+            return new ChartOptionSheetItemViewModel(MainThreadChartColorsViewModel, name,
+                () => IsOn(_options.Options, option), isOn => _options.Set(option, isOn));
+        }
+
+        private static bool IsOn(ChartOption options, ChartOption option)
+        {
+            // The flag test needs every bit of option to be set: with options holding only Ask and
+            // Grid, the Bid switch computes (options & Bid) as zero, which differs from Bid, so it
             // shows off.
-            return new ChartOptionSheetItemViewModel(MainThreadChartColorsViewModel, name,
-                () => (_options.Options & option) == option, isOn => _options.Set(option, isOn));
+            return (options & option) == option;
+        }
+
+        private bool IsFlagChanged(ChartOption option)
+        {
+            return IsOn(_options.Options, option) != IsOn(_initialOptions, option);
+        }
+
+        private void SetDrawingPlacedByTap(bool isOn)
+        {
+            _settings.IsDrawingPlacedByTapOnChart = isOn;
+            HasChangesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void SetTheme(Theme theme)
+        {
+            // The chained assignment stores the theme in the settings, then hands the same value
+            // to the colours view model so the chart's colours follow at once.
+            MainThreadChartColorsViewModel.Theme = _settings.Theme = theme;
+            HasChangesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnOptionsChanged(object sender, PropertyChangedEventArgs e)
@@ -121,6 +201,8 @@
             {
                 ((ChartOptionSheetItemViewModel)item).Refresh();
             }
+
+            HasChangesChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
